Code on another thread that walks the items of a track view node has to read the count and then ask for each item by index. Every one of those calls crosses threads separately, so the list can change in between and items get skipped or misnumbered. Please let callers read all names, all child nodes or all controllers, find an item by name, clear the list, and move an item to another position while the rest keep their order, each as one uninterrupted step. A move with a position outside the list should be refused and change nothing. Existing members must behave as before.

The proxy exposes the item list of a track view node one index at a time. NumItems gives the count, and GetName, GetNode and GetController each take an index. Each of these tests InvokeRequired and, when it is true, makes its own Invoke. That is right for a single question, but almost anything useful done with the list is a loop, and a loop written against this proxy from another thread becomes one crossing for the count plus one for every item.

The cost of the crossings is the lesser problem. Between two of them the thread that owns the node is free to do other work, including adding, removing or reordering items. The comment on NumItems already says that each read is a separate call and that no count is cached, so a bound read at the top of a loop may be stale by the second pass. The caller has no lock to take, because the proxy offers no way to hold several calls together.

Take a node whose items are named A, B and C. A worker reads NumItems and gets 3, then GetName(0) and gets A. The owning thread now removes item 0, leaving B and C. The worker's GetName(1) returns C, so B is never seen, and GetName(2) asks for an index that no longer exists. With the loop moved into one delegate, the worker gets either A, B, C or B, C, depending on whether the removal runs before or after it, and both are true states of the list.

The cure follows from how the class is built. The private _Impl methods already run on the right thread, whichever path leads to them, so a loop placed inside one of them runs as a single unit as far as other marshalled calls are concerned. I therefore add members whose _Impl method holds the whole loop and keep the same shape as the rest: a public member that tests InvokeRequired, a delegate type, and an _Impl method working on Impl. Nothing new is needed from the base class.

I considered a general entry point that runs a caller's delegate on the owning thread. It would be shorter, but it would hand the caller the job of knowing which objects are proxies and which are the wrapped ones, and that is the knowledge this class exists to hide. Named operations keep the unwrapping and rewrapping here.

The three reads return arrays in which position i corresponds to index i, so a result can be matched to the index-based members. GetNames is plain, since strings need no wrapping. GetNodes and GetControllers gather the raw objects in the _Impl method and then convert them on the way out, as the header describes for the single versions: nodes go into a new RITrackViewNode and controllers through Utilities.UpCast, with the same __Sync. Each array is a snapshot and does not follow later changes, and two separate reads are still two trips, so names and nodes fetched one after the other can describe different moments.

An item is probably either a node or a controller, so asking for the controller of a node item probably yields null, and the reverse likewise. I keep null slots in both arrays instead of squeezing them out, because dropping them would break the match between position and index. The conversion loops skip those slots, so no proxy is built around nothing and UpCast is not handed a null from here.

The name search returns the first index whose name equals the given one exactly, and -1 when there is none. I give it its own name and do not overload FindItem, since a string overload would make a call that passes a literal null ambiguous between the class ID and the string. Matching is case-sensitive, which is the plain string comparison and the least surprising default. The index it returns is correct at the moment of the search; a caller who acts on it in a later call still has a gap between the two.

Clearing the list is the loop that is easiest to get wrong through indices. Going upwards over A, B, C, removing 0 leaves B, C, removing 1 then leaves only B, and removing 2 is out of range. RemoveAllItems counts down from the last index, so each removal leaves the lower indices where they are: 2, then 1, then 0, and the list is empty. With no items the loop starts at -1 and does nothing.

Moving is a gap that SwapPositions does not fill. On A, B, C, SwapPositions(0, 2) gives C, B, A, which also moves C to the front. What a user dragging an item expects is B, C, A. MoveItem gets there with neighbouring swaps: swapping 0 and 1 gives B, A, C, and swapping 1 and 2 gives B, C, A. In the other direction, moving 2 to 0 passes through A, C, B and ends at C, A, B. A move to the same position makes no swap at all.

I prefer swaps over removing and adding the item again. AddNode and AddController want a class ID along with the name, and nothing used here recovers the class ID of an existing item. Removing it could also drop the last reference to the object before it is added back. Swaps use only a call the proxy already makes, at the cost of one call per step, and all of them stay on the owning thread. Anything registered for notifications may hear about every intermediate swap, which I accept.

The range check belongs to the move even though the single calls pass their indices straight through. A single bad swap is one bad request, but a move towards a position past the end would carry out several good swaps first and leave the item stranded halfway. MoveItem therefore compares both arguments with the count before the first swap and throws ArgumentOutOfRangeException. The check sits inside the _Impl method so that the count belongs to the same trip as the swaps. On the Invoke path, how that exception reaches the caller depends on the synchronising object, and that still has to be checked.

Compatibility is simple because everything is additive. Other proxies in the program build this class with new RITrackViewNode(value, __Sync), and RWrangler derives from it; the constructor and the existing members keep their signatures and bodies. The new members live on the proxy class and not on IITrackViewNode, so code that holds a child through the interface casts it to RITrackViewNode to reach them. I also extend the NumItems comment and the header so a reader is steered from the index loop to the whole-list members.

A test with a fake wrapped node and a fake synchronising object can pin most of this down. It should count one Invoke per whole-list call when InvokeRequired is true and none when it is false. It should check that returned nodes are proxies, that null slots stay in place, that duplicate names give the lower index and a missing name gives -1, and that clearing issues 2, 1, 0 for three items. For the move, both directions, the same position, and a position equal to the count matter most, the last with an assertion that no swap is made.

@@ -5,6 +5,10 @@
  * work on the wrapped node. Before each call they swap proxy arguments for their Implementation
  * objects. Nodes that come back are wrapped again in a new RITrackViewNode, and controllers are
  * passed through Utilities.UpCast, both with the same __Sync.
+ *
+ * The members that work on the whole item list (GetNames, GetNodes, GetControllers,
+ * FindItemByName, RemoveAllItems, MoveItem) keep their loop inside one _Impl method, so a call
+ * from another thread makes a single Invoke and sees a single state of the list.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -82,6 +86,27 @@
         int FindItem_ImplITrackViewNode(IClass_ID cid) {
             return Impl.FindItem((cid != null)? (IClass_ID)cid.Implementation : null);
         }
+        /// <summary>
+        /// Returns the index of the first item whose name equals the given one exactly, or -1 when
+        /// there is none. The whole search is one _Impl call.
+        /// </summary>
+        public int FindItemByName(string name) {
+            if (InvokeRequired) {
+                return (int)Invoke((FindItemByNameHandler)FindItemByName_ImplITrackViewNode, 
+                    name);
+            }
+            return FindItemByName_ImplITrackViewNode(name);
+        }
+
+        delegate int FindItemByNameHandler(string name);
+        int FindItemByName_ImplITrackViewNode(string name) {
+            int count = Impl.NumItems;
+            for (int i = 0; i < count; i++) {
+                if (Impl.GetName(i) == name)
+                    return i;
+            }
+            return -1;
+        }
         public void RemoveItem(int i) {
             if (InvokeRequired) {
                 Invoke((RemoveItemHandler)RemoveItem_ImplITrackViewNode, 
@@ -112,6 +137,23 @@
         delegate void RemoveItemHandler_(IClass_ID cid);
         void RemoveItem_ImplITrackViewNode(IClass_ID cid) {
             Impl.RemoveItem((cid != null)? (IClass_ID)cid.Implementation : null);
+        }
+        /// <summary>
+        /// Removes every item in one _Impl call.
+        /// </summary>
+        public void RemoveAllItems() {
+            if (InvokeRequired) {
+                Invoke((RemoveAllItemsHandler)RemoveAllItems_ImplITrackViewNode);
+                return;
+            }
+            RemoveAllItems_ImplITrackViewNode();
+        }
+
+        delegate void RemoveAllItemsHandler();
+        void RemoveAllItems_ImplITrackViewNode() {
+            // Counting down keeps the indices that are still to be removed valid.
+            for (int i = Impl.NumItems - 1; i >= 0; i--)
+                Impl.RemoveItem(i);
         }
         public IControl GetController(int i) {
             // The controller from either path goes to Utilities.UpCast together with __Sync, and
@@ -136,6 +178,27 @@
         delegate IControl GetControllerHandler_(IClass_ID cid);
         IControl GetController_ImplITrackViewNode(IClass_ID cid) {
             return Impl.GetController((cid != null)? (IClass_ID)cid.Implementation : null);
+        }
+        /// <summary>
+        /// Returns the controllers of all items, read in one _Impl call. Position i of the array
+        /// belongs to item i, and it is null where the wrapped node gives no controller.
+        /// </summary>
+        public IControl[] GetControllers() {
+            IControl[] ret = (InvokeRequired? (IControl[])Invoke((GetControllersHandler)GetControllers_ImplITrackViewNode) : 
+                GetControllers_ImplITrackViewNode());
+            for (int i = 0; i < ret.Length; i++) {
+                if (ret[i] != null)
+                    ret[i] = (IControl)Utilities.UpCast(ret[i], __Sync);
+            }
+            return ret;
+        }
+
+        delegate IControl[] GetControllersHandler();
+        IControl[] GetControllers_ImplITrackViewNode() {
+            IControl[] controllers = new IControl[Impl.NumItems];
+            for (int i = 0; i < controllers.Length; i++)
+                controllers[i] = Impl.GetController(i);
+            return controllers;
         }
         public IITrackViewNode GetNode(int i) {
             IITrackViewNode ret = (InvokeRequired? (IITrackViewNode)Invoke((GetNodeHandler)GetNode_ImplITrackViewNode, 
@@ -173,7 +236,31 @@
         }
 
         /// <summary>
-        /// Each read is a separate call to the wrapped node; this proxy caches no count.
+        /// Returns the child nodes of all items, read in one _Impl call. Position i of the array
+        /// belongs to item i, and it is null where the wrapped node gives no child node.
+        /// </summary>
+        public IITrackViewNode[] GetNodes() {
+            IITrackViewNode[] ret = (InvokeRequired? (IITrackViewNode[])Invoke((GetNodesHandler)GetNodes_ImplITrackViewNode) : 
+                GetNodes_ImplITrackViewNode());
+            for (int i = 0; i < ret.Length; i++) {
+                if (ret[i] != null)
+                    ret[i] = new RITrackViewNode(ret[i], __Sync);
+            }
+            return ret;
+        }
+
+        delegate IITrackViewNode[] GetNodesHandler();
+        IITrackViewNode[] GetNodes_ImplITrackViewNode() {
+            IITrackViewNode[] nodes = new IITrackViewNode[Impl.NumItems];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = Impl.GetNode(i);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Each read is a separate call to the wrapped node; this proxy caches no count. From
+        /// another thread the list can change between this read and the next call, so use GetNames,
+        /// GetNodes or GetControllers to read all items at once.
         /// </summary>
         public int NumItems {
             get {
@@ -204,6 +291,32 @@
         void SwapPositions_ImplITrackViewNode(int i1, int i2) {
             Impl.SwapPositions(i1, i2);
         }
+        /// <summary>
+        /// Moves item i to position pos in one _Impl call; the other items keep their order. Both
+        /// arguments are checked before the first swap, so a bad one leaves the list as it was.
+        /// </summary>
+        public void MoveItem(int i, int pos) {
+            if (InvokeRequired) {
+                Invoke((MoveItemHandler)MoveItem_ImplITrackViewNode, 
+                    i, pos);
+                return;
+            }
+            MoveItem_ImplITrackViewNode(i, pos);
+        }
+
+        delegate void MoveItemHandler(int i, int pos);
+        void MoveItem_ImplITrackViewNode(int i, int pos) {
+            int count = Impl.NumItems;
+            if (i < 0 || i >= count)
+                throw new System.ArgumentOutOfRangeException("i");
+            if (pos < 0 || pos >= count)
+                throw new System.ArgumentOutOfRangeException("pos");
+            // Swapping with the neighbour each time shifts the items in between by one place.
+            for (; i < pos; i++)
+                Impl.SwapPositions(i, i + 1);
+            for (; i > pos; i--)
+                Impl.SwapPositions(i, i - 1);
+        }
         public string GetName(int i) {
             if (InvokeRequired) {
                 return (string)Invoke((GetNameHandler)GetName_ImplITrackViewNode, 
@@ -216,6 +329,23 @@
         string GetName_ImplITrackViewNode(int i) {
             return Impl.GetName(i);
         }
+        /// <summary>
+        /// Returns the names of all items in index order, read in one _Impl call.
+        /// </summary>
+        public string[] GetNames() {
+            if (InvokeRequired) {
+                return (string[])Invoke((GetNamesHandler)GetNames_ImplITrackViewNode);
+            }
+            return GetNames_ImplITrackViewNode();
+        }
+
+        delegate string[] GetNamesHandler();
+        string[] GetNames_ImplITrackViewNode() {
+            string[] names = new string[Impl.NumItems];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Impl.GetName(i);
+            return names;
+        }
         public void SetName(int i, string name) {
             if (InvokeRequired) {
                 Invoke((SetNameHandler)SetName_ImplITrackViewNode,
